Code that asks for the minimap to slide in or out has no way to learn when that move is over, so a battle step that should follow it can only guess the time. Let a caller of ShowMiniMap optionally be told once, when the highlight has settled after a slide-in or the map is gone after a slide-out. A replaced request stays silent, and existing calls behave as before.

ShowMiniMap takes a direction and two positions and returns nothing. The end of each move is known only inside the class: a finished slide-out reaches EndUnShowMove, which switches the minimap off, and a finished slide-in reaches EndShowMove, which starts MinimapPositionMove. There the highlighted frame tweens for another 0.5 seconds with no finish handler attached. So a slide-in request really has two stages, and a caller who wants to continue afterwards has to copy both durations.

I add an optional System.Action as the last parameter. BattleState_LongPassMove and BattleState_TurnStart pass three arguments today, so they still compile and simply leave the action null. For a slide-in, the useful moment is the end of the frame tween, not the end of the slide, because the highlight is what the player is meant to read. I therefore hang a handler on TargetAreaFocus and leave EndShowMove as it is. Handing the caller the raw tween callback would be shorter, but it would displace the handlers that deactivate the map and start the highlight.

One stored action is not enough. Suppose a slide-in is at the highlight stage and a slide-out is requested: the frame tween is still running, and its finish would fire the slide-out's action while the map is still on screen. I keep one action for each direction, and every ShowMiniMap call sets both, one of them to null. The late highlight then finds nothing to run, and the replaced request stays silent. Each action is cleared before it is invoked, so it runs once, and it may safely request the next minimap move from inside itself.

The other edge is a slide-out requested while the map is already inactive. The tween on an inactive object does not advance, so the caller would wait for an end that never comes. In that case the action runs straight away, after the same Play(false) and handler assignment as now. If other code deactivates the minimap halfway through a move, that move never finishes and its action is not run; the next ShowMiniMap call overwrites it. I think that is right for an interrupted move.

As an example, take ShowMiniMap(true, current, previous): today the frame settles after its 0.5 seconds and nothing outside is informed; with a fourth argument, that action runs at that point. ShowMiniMap(false, current, current) on an inactive map signals nothing today, and with an action it runs it before returning. A test should pin down both of these, an active slide-out where the action sees the minimap already deactivated, a slide-out during the highlight where only the second action runs, and a three-argument call in each direction that ends as it does now.

@@ -708,8 +708,22 @@
     m_ParentMinimap.gameObject.SetActive(false);
   }
 
-  public void ShowMiniMap(bool bShow, eBATTLEPLAY_POSITION eUserCurPosition, eBATTLEPLAY_POSITION eUserPrevPosition)
-  {
+  /// <summary>
+  /// Actions waiting for the latest ShowMiniMap request. They are kept apart by direction, so a
+  /// highlight still moving during a slide-out cannot run the slide-out's action early.
+  /// </summary>
+  System.Action m_EndMinimapShow;
+  System.Action m_EndMinimapHide;
+
+  /// <summary>
+  /// EndMove runs once, when the highlight has settled after a slide-in or the minimap is hidden
+  /// after a slide-out. A newer request drops the action of the one it replaces.
+  /// </summary>
+  public void ShowMiniMap(bool bShow, eBATTLEPLAY_POSITION eUserCurPosition, eBATTLEPLAY_POSITION eUserPrevPosition, System.Action EndMove = null)
+  {
+    m_EndMinimapShow = bShow ? EndMove : null;
+    m_EndMinimapHide = bShow ? null : EndMove;
+
     // Positions are stored whether showing or hiding, and MinimapPositionMove reads them after the
     // slide-in.
     m_UserMovePosition = eUserCurPosition;
@@ -732,15 +746,33 @@
       // when it ends.
       m_ParentMinimap.GetComponent<TweenPosition>().Play(false);
       m_ParentMinimap.GetComponent<TweenPosition>().onFinished = EndUnShowMove;
+
+      // A tween on an inactive object never finishes, so an already hidden minimap reports at once.
+      if( m_ParentMinimap.gameObject.activeInHierarchy == false )
+        RunMinimapEndAction(ref m_EndMinimapHide);
     }
   }
   void EndShowMove(UITweener tween)
   {
     MinimapPositionMove();
   }
+  void EndHighlightMove(UITweener tween)
+  {
+    RunMinimapEndAction(ref m_EndMinimapShow);
+  }
   void EndUnShowMove(UITweener tween)
   {
     m_ParentMinimap.gameObject.SetActive(false);
+    RunMinimapEndAction(ref m_EndMinimapHide);
+  }
+
+  void RunMinimapEndAction(ref System.Action EndAction)
+  {
+    // Cleared before the call, because the action may itself request the next minimap move.
+    System.Action RunAction = EndAction;
+    EndAction = null;
+    if( RunAction != null )
+      RunAction();
   }
 
   void MinimapPositionMove()
@@ -779,6 +811,7 @@
     // The start is set after Begin so the tween starts at the previous row rather than wherever
     // the frame last stopped.
     TargetAreaFocus.from = new Vector3(m_fMinimapPosX, ar_MinimapPosY[ nPrevPosIdx ], 0f);
+    TargetAreaFocus.onFinished = EndHighlightMove;
   }
 
   public void ShowTimeOver()
